The run tests check that a revive costs a heart and works only once, but they say little about what follows from the choice. Nothing checks that declining leaves the hearts alone, or that a revived run's score covers the whole run. Nor is it checked that a restarted run can be revived again, or that a player without hearts can still decline after closing the heart offers. The highscore test only tries a record the run cannot beat. Please cover these outcomes, keeping every existing check, so that mistakes in hearts, scores or records are caught.

The revive prompt is where a run splits: the player pays a heart and goes on, says no and gets the score, or has no heart and is sent to the offers. The present tests follow each branch a short way. What they mostly leave open is the bookkeeping afterwards, meaning the hearts, the meters, the coins and the highscore, and that is what a player notices when it goes wrong.

The heart test reads the hearts before the prompt, clicks the revive button and finds one heart fewer after half a second. After the second death it waits up to 5 s for the score and checks that the prompt is not showing. It does not look at the hearts again there. If the second death quietly took another heart on its way to the score, the test would still pass, so I compare with hearts - 1 once more at that point.

I also want the same test to pin TimesRevived at 1 just after the revive. The counter is probably what limits a run to one revive, so a wrong value there would explain a failure later in the test. Checking it early puts the failure next to its cause, where otherwise it would show up as a 5 s wait that runs out.

Declining has the opposite gap. The test clicks Button_No and sees the score on top, but never says what the refusal costs. With three hearts, for example, a game that took one on either button would leave two, and the present lines would accept that. Reading the hearts before the click and comparing afterwards makes three the only acceptable answer. I check that the runner is still dead in the same place, because a refusal must not bring it back.

The score after a revive needs a case of its own. If the game counted only the stretch after the revive, a run revived at 40 m that died at 90 m would show 50 m, and nothing in the heart test would object. The new case notes meters and coins at the prompt, revives, dies again, and reads both once the score opens. The meters must have passed the first figure and the coins must not have dropped below theirs. Then the labels and the highscore must match the final values, so 90 m is the only figure that passes in that example.

I read the final meters when the score panel opens, not at the moment of death. The scroll probably takes a moment to stop after a crash, and a figure taken too early could be a metre short of what the panel shows. The declining test already reads its meters after the score has opened, so the two cases agree on when the number is settled.

Restarting is the other place where revive state can leak. The back-to-zero checks after a restart are useful, but the question for the player is whether the next run offers a revive that works. I set the hearts to 2 so the case does not lean on how many a new save starts with. The first revive must leave 1. After the restart, the second run's revive must leave 0 with the runner alive, and the next death must go to the score without the prompt.

In that case I wait for the second run's death and then for the score panel to be active, and I do not wait for the score to be Finished again. The score state may still hold Finished from the first run until the panel reopens, and a wait on it could end at once and prove nothing. Waiting for the death first avoids that trap, and the limits of 60 s and 5 s are the ones the heart test already uses.

The empty-heart route has two ways out after the offers close: letting the prompt run out, or pressing Button_No. The first leads to the score in the existing test. The second deserves its own case, since closing one panel over another is an easy place to lose a button's effect. With hearts at 0 I open the offers, close them, decline, and expect the score on top with the run's meters, its 50 coins, the new highscore and still 0 hearts.

The highscore test presets 1000 and checks that it stays and that NewHighScore is hidden. On its own it would also pass in a game that never updates an existing record. I run the same steps for a preset of 1 and one of 1000. If a run ends at 80 m, the first must finish with 80 and the marker shown, the second with 1000 and the marker hidden. The existing expectations remain as the second pass.

Each pass opens its own new data folder, so the record raised in the first cannot reach the second. I use 1 as the low preset, and not 0, because 0 probably looks the same as a level never played. A record of 1 is a real one that any run reaching the first gap should beat, and it does not depend on exactly where that gap lies.

Several of these cases share the same two steps, waiting for the prompt and clicking revive, which four existing tests spell out as well. I put them in one small helper and let three of those use it, with the same wait and the same button, so they behave as before. The empty-heart test keeps its own steps, because its click is meant to open the offers and its comment explains that in place.

The second helper waits for Finished and then compares the distance and coin labels. Reading them earlier could catch a count still running, so the wait belongs with the comparison. It keeps the default wait limit, which is enough because every caller reaches it with the score already open, and so no existing wait gets longer. I keep the highscore checks outside it, since they differ from case to case.

I considered folding all of this into one long scenario, which would save some repeated running. A failure halfway would then hide everything after it, and the name could not say which rule broke. Separate cases with names that state the outcome fit the rest of these tests better. The opening comment describes the jump counter, so it should describe the two shared steps too.

@@ -4,7 +4,8 @@
  * tests open a new data folder on the endless or tutorial level and then wait on scene state with
  * RunUntil. Some wait fixed World.Run spans instead, and the assertions depend on those lengths.
  * Jumps counts the jump triggers the runner's animator has recorded, so taps can be compared with
- * jumps actually made.
+ * jumps actually made. ReviveWhenOffered waits for the revive prompt and clicks its revive button.
+ * AssertScoreShows waits for the score to finish before it compares the labels.
  */
 using UnityEngine;
 using Xunit;
@@ -119,14 +120,29 @@
 		Assert.Equal(8f, Game.ScrollController.GetScrollSpeed());
 	}
 
-	[Fact]
-	public void AHeartRevivesThePlayerOnceAndTheRunGoesOn()
-	{
-		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
-		int hearts = Game.GetHearts();
+	static void ReviveWhenOffered(PanelsController panels)
+	{
 		GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
 		GameWorld.Click(panels.Revive, "Popup/Button_Revive");
+	}
+
+	static void AssertScoreShows(PanelsController panels, int meters, int coins)
+	{
+		// The labels are only compared once the score has finished.
+		GameWorld.RunUntil(() => panels.Score.scoreState == Panel_Score.ScoreState.Finished);
+		Transform background = panels.Score.transform.Find("Background");
+		Assert.Equal(meters + "m", background.Find("Actual Distance").GetComponent<UILabel>().text);
+		Assert.Equal(coins.ToString(), background.Find("Coins/Label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void AHeartRevivesThePlayerOnceAndTheRunGoesOn()
+	{
+		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
+		int hearts = Game.GetHearts();
+		ReviveWhenOffered(panels);
 		World.Run(0.5f);
+		Assert.Equal(1, panels.Revive.TimesRevived);
 		// One heart pays for the revive.
 		Assert.Equal(hearts - 1, Game.GetHearts());
 		Assert.False(GameWorld.Player.playerDead);
@@ -140,14 +156,36 @@
 		GameWorld.RunUntil(() => GameWorld.Player.playerDead, 60f);
 		GameWorld.RunUntil(() => panels.Score.gameObject.activeSelf, 5f);
 		Assert.False(panels.Revive.gameObject.activeSelf);
+		// The second death takes no further heart.
+		Assert.Equal(hearts - 1, Game.GetHearts());
+	}
+
+	[Fact]
+	public void TheScoreOfARevivedRunCountsTheWholeRunAndBecomesTheHighscore()
+	{
+		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
+		GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
+		int metersAtRevive = Game.ScrollController.GetMeters();
+		int coinsAtRevive = Game.GetPlayerGameCoins();
+		ReviveWhenOffered(panels);
+		World.Run(0.5f);
+		GameWorld.RunUntil(() => GameWorld.Player.playerDead, 60f);
+		GameWorld.RunUntil(() => panels.Score.gameObject.activeSelf, 5f);
+		// The meters and coins go on from where the first death left them.
+		int meters = Game.ScrollController.GetMeters();
+		int coins = Game.GetPlayerGameCoins();
+		Assert.True(meters > metersAtRevive);
+		Assert.True(coins >= coinsAtRevive);
+		AssertScoreShows(panels, meters, coins);
+		Assert.Equal(meters, Game.GetPlayerHighscore());
+		Assert.True(panels.Score.transform.Find("Background/NewHighScore").gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void ARevivedRunnerWhoFallsIntoAGapIsBackOnTheCrowdAfterIt()
 	{
 		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
-		GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
-		GameWorld.Click(panels.Revive, "Popup/Button_Revive");
+		ReviveWhenOffered(panels);
 		World.Run(1f);
 		Transform player = Game.Player.transform;
 		// Waits for the fall below -1.5 into a gap. The revived runner is still invincible, and 1
@@ -164,8 +202,12 @@
 	{
 		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
 		GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
+		int hearts = Game.GetHearts();
 		GameWorld.Click(panels.Revive, "Popup/Button_No");
 		Assert.Same(panels.Score, panels.getTopPanel());
+		// Declining costs no heart and leaves the runner dead.
+		Assert.Equal(hearts, Game.GetHearts());
+		Assert.True(GameWorld.Player.playerDead);
 		// The meters are read right after declining, before the score panels play out.
 		int meters = Game.ScrollController.GetMeters();
 		GameWorld.RunUntil(() => panels.EndlessMissionScorePanel.gameObject.activeSelf);
@@ -191,8 +233,7 @@
 	public void RestartFadesToTheMainMenuWithNothingLeftOfTheLastRun()
 	{
 		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
-		GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
-		GameWorld.Click(panels.Revive, "Popup/Button_Revive");
+		ReviveWhenOffered(panels);
 		// A revived run lasts longer, so the wait allows 60 s.
 		GameWorld.RunUntil(() => panels.Score.scoreState == Panel_Score.ScoreState.Finished, 60f);
 		GameWorld.Click(panels.Score, "NavButtons/NavButtons_BG/Buttons/Button_Restart");
@@ -218,6 +259,33 @@
 	}
 
 	[Fact]
+	public void ARestartedRunCanBeRevivedOnceAgainForAnotherHeart()
+	{
+		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
+		// Two hearts pay for one revive in each of the two runs.
+		GameWorld.Save.hearts = 2;
+		ReviveWhenOffered(panels);
+		World.Run(0.5f);
+		Assert.Equal(1, GameWorld.Save.hearts);
+		GameWorld.RunUntil(() => panels.Score.scoreState == Panel_Score.ScoreState.Finished, 60f);
+		GameWorld.Click(panels.Score, "NavButtons/NavButtons_BG/Buttons/Button_Restart");
+		World.Run(2f);
+
+		GameWorld.Click(panels.MainMenu, "Button_Play");
+		ReviveWhenOffered(panels);
+		World.Run(0.5f);
+		Assert.Equal(0, GameWorld.Save.hearts);
+		Assert.Equal(1, panels.Revive.TimesRevived);
+		Assert.False(GameWorld.Player.playerDead);
+		Assert.False(panels.Revive.gameObject.activeSelf);
+
+		// The second run's one revive is used up, so its next death goes to the score.
+		GameWorld.RunUntil(() => GameWorld.Player.playerDead, 60f);
+		GameWorld.RunUntil(() => panels.Score.gameObject.activeSelf, 5f);
+		Assert.False(panels.Revive.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheBackKeyPausesContinueGoesOnAfterTheCountdownAndQuitLeaves()
 	{
 		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
@@ -316,18 +384,41 @@
 	}
 
 	[Fact]
+	public void WithNoHeartTheReviveCanStillBeDeclinedAfterTheOffers()
+	{
+		PanelsController panels = GameWorld.Play(GameWorld.NewDataFolder(), GameWorld.Endless);
+		GameWorld.Save.hearts = 0;
+		ReviveWhenOffered(panels);
+		Assert.Same(panels.Offers, panels.getTopPanel());
+		GameWorld.Click(panels.Offers, "Button_Close");
+		GameWorld.Click(panels.Revive, "Popup/Button_No");
+		Assert.Same(panels.Score, panels.getTopPanel());
+		// The detour over the offers changes nothing about the run's score.
+		int meters = Game.ScrollController.GetMeters();
+		AssertScoreShows(panels, meters, 50);
+		Assert.Equal(meters, Game.GetPlayerHighscore());
+		Assert.Equal(0, GameWorld.Save.hearts);
+	}
+
+	[Fact]
 	public void TheHighscoreIsOnlyRaised()
 	{
-		PanelsController panels = GameWorld.OpenGame(GameWorld.NewDataFolder(), GameWorld.Endless);
-		// A preset 1000 is above what this run reaches, so the highscore stays and NewHighScore
-		// stays hidden.
-		Game.GetCurrentLevelData().highscore = 1000;
-		GameWorld.Click(panels.MainMenu, "Button_Play");
-		GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
-		GameWorld.Click(panels.Revive, "Popup/Button_No");
-		GameWorld.RunUntil(() => panels.Score.scoreState == Panel_Score.ScoreState.Finished);
-		Assert.Equal(1000, Game.GetPlayerHighscore());
-		Assert.False(panels.Score.transform.Find("Background/NewHighScore").gameObject.activeSelf);
+		// The run beats a preset 1, which is raised to its meters with NewHighScore shown. A preset
+		// 1000 is above what it reaches, so the highscore stays and NewHighScore stays hidden.
+		foreach (int highscore in new[] { 1, 1000 })
+		{
+			PanelsController panels = GameWorld.OpenGame(GameWorld.NewDataFolder(), GameWorld.Endless);
+			Game.GetCurrentLevelData().highscore = highscore;
+			GameWorld.Click(panels.MainMenu, "Button_Play");
+			GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
+			GameWorld.Click(panels.Revive, "Popup/Button_No");
+			int meters = Game.ScrollController.GetMeters();
+			// The score shows the run's own meters whether or not they are a record.
+			AssertScoreShows(panels, meters, 50);
+			bool raised = highscore == 1;
+			Assert.Equal(raised ? meters : 1000, Game.GetPlayerHighscore());
+			Assert.Equal(raised, panels.Score.transform.Find("Background/NewHighScore").gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
